Crypt.encrypt throws an ArgumentException instead of returning a string when the text contains a character outside the Basic Multilingual Plane, such as an emoji. Because these messages are built from free text before being sent over TCP, one such character is enough to break the send. The method already accepts that non-ASCII text becomes '?', so this input should be encrypted the same way, with one '?' per UTF-16 char. Every input that works today must still give the same bytes before encryption, and the output format must not change.

The encrypt method sizes its plaintext buffer as plainText.Length. It then copies exactly plainText.Length bytes out of Encoding.ASCII.GetBytes(plainText) with Buffer.BlockCopy. This rests on the idea in the comment above those lines, that the ASCII encoder gives one byte per char. For most text that is true. Chars below 128 map to themselves, and any other char in the Basic Multilingual Plane goes through the replacement fallback and becomes a single '?'.

That idea fails for surrogate pairs. A character outside the Basic Multilingual Plane, such as an emoji, takes two UTF-16 chars. The ASCII encoder passes the whole pair to its replacement fallback as one unit and writes a single '?' for it. The byte array from GetBytes is therefore one byte shorter than plainText.Length for each such pair. Buffer.BlockCopy is still asked to copy plainText.Length bytes from that shorter array, and it throws an ArgumentException because the source is too short. The result is that encrypt crashes on ordinary user text that happens to contain an emoji, and the message the TCP client wanted to send never goes out.

Take "hi 😀" as an example. Its Length is 5: h, i, a space, a high surrogate and a low surrogate. Encoding.ASCII.GetBytes returns the four bytes of "hi ?", and copying five bytes from them throws. Now take "café". Its Length is 4, GetBytes returns the four bytes of "caf?", and the copy works. These two inputs behave differently for no good reason, and the difference decides whether the call crashes.

One fix would size the buffer from GetBytes and skip the copy. That removes the exception, but then "hi 😀" encrypts as "hi ?" and the plaintext length no longer matches the char count. The comment promises one byte per char, and the buffer has always been exactly plainText.Length long, so anything that reads the decrypted text probably depends on that. I would rather keep that rule and apply it in the one case where the library breaks it. So I will map each char on its own: chars below 128 become their own byte value and every other char becomes '?'. Under this rule, "hi 😀" gives the five bytes of "hi ??".

This mapping gives exactly the same bytes as today for every input that works today. ASCII chars map the same way, and single non-ASCII chars in the Basic Multilingual Plane become '?' both ways. Lone surrogates are probably replaced one at a time by the ASCII fallback too, so they also come out as one '?' each under both rules. The only inputs whose output changes are the ones that throw today. The Key, IV and ciphertext layout, the Base64 step and the '-' substitution all stay as they are, so a reader that splits at offsets 24 and 40 keeps working.

I will put the mapping in a small private static helper beside encrypt, written with a loop in the same style as the hex loop in md5. Then encrypt reads as one clear step: get one byte per char. The helper is private, so nothing another file calls changes. The sending code passes its message straight into Crypt.encrypt and still gets back a string. Now it also gets one for text it used to crash on. The md5 method encodes with UTF-8 and has no length assumption, so it needs no change.

Two comments need updating. The comment in encrypt describes the ASCII encoder's behaviour, which no longer applies. It should instead say that every non-ASCII char becomes '?' and that a character outside the Basic Multilingual Plane becomes "??". The file header says encrypt takes ASCII text. It should also say that other characters are replaced rather than rejected.

A test should call encrypt on "hi 😀" and check that it returns without throwing. It should then decode the result by turning '-' back into '/', Base64-decoding, taking the key from bytes 0 to 23 and the IV from 24 to 39, and decrypting with the same settings. The plaintext should come back as "hi ??". A second case should use "café" and pure ASCII text, and check that they decrypt to "caf?" and to themselves, as they do today. An empty string should still produce the 40-byte key and IV header followed by whatever the cipher writes for empty input.

@@ -1,6 +1,7 @@
 /*
  * Holds two independent string helpers. encrypt encrypts ASCII text under a key and IV generated
- * for each call and returns them together with the ciphertext as one Base64 string. md5 returns
+ * for each call and returns them together with the ciphertext as one Base64 string; every char
+ * outside ASCII is encrypted as '?' instead of being rejected. md5 returns
  * the lowercase hex MD5 digest of the UTF-8 text.
  */
 using System;
@@ -20,10 +21,10 @@
         /// <returns></returns>
         internal static string encrypt(string plainText)
         {
-            // The ASCII encoder replaces non-ASCII characters with '?', one byte per char, so such
-            // text cannot come back unchanged.
-            byte[] toBeEncrypted = new byte[plainText.Length];
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(plainText), 0, toBeEncrypted, 0, plainText.Length);
+            // Every char that is not ASCII becomes '?', one byte per char, so such text cannot
+            // come back unchanged. A character outside the Basic Multilingual Plane takes two
+            // chars and so becomes "??".
+            byte[] toBeEncrypted = toAsciiBytes(plainText);
 
          SymmetricAlgorithm RijndaelAlg = SymmetricAlgorithm.Create();
             MemoryStream memoryStream = new MemoryStream();
@@ -56,6 +57,25 @@
         }
 
         /// <summary>
+        /// convert text to ASCII bytes, one byte per char
+        /// </summary>
+        /// <param name="plainText"></param>
+        /// <returns></returns>
+        private static byte[] toAsciiBytes(string plainText)
+        {
+            // Encoding.ASCII turns a surrogate pair into a single '?', so its byte count can be
+            // smaller than plainText.Length. Mapping each char on its own keeps the count equal
+            // to the length and gives the same bytes for every other input.
+            byte[] bytes = new byte[plainText.Length];
+            for (int i = 0; i < plainText.Length; i++)
+            {
+                char c = plainText[i];
+                bytes[i] = c < 128 ? (byte)c : (byte)'?';
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// get md5 hash
         /// </summary>
         /// <param name="plainText"></param>
